Code that reads a character's networked state cannot tell whether anything has arrived for that id. A slot nobody has sent reads as position zero and life 0, just like a dead character at the origin, and a position that stopped updating long ago looks as fresh as a new one. Let callers ask, per id, whether full state, position and life have been received, and how many seconds old the position is. They also need to forget one id, or all of them, when a character leaves. Stored values, existing getters and message formats stay unchanged.

The state lives in plain arrays of TOTAL_NUM elements, such as mPos and mDmgF, and an accessor like GetStateDmgF_Id returns the element for the id and nothing more. There is no record of whether that element was ever written by a message. A uint that nobody has sent is 0, and a sender may also legitimately send 0, so the reader gets the same answer in two quite different situations.

The life value shows the trouble most clearly. In receiveEnemyLifePool a life of zero or less is stored as 0, which is also what a fresh int array holds. Take id 12 and a message with life -12: mLife[12] goes from 0 to 0. Under the present lines the message leaves no trace at all, and a reader who wants to react to a death reported over the network cannot separate it from a slot that has never heard anything.

Position has a second gap. receivePositionPool overwrites mPos and mRot and keeps nothing about when. If id 1 receives x 3, y 0, z 5 and then the sender goes silent, the slot holds the same vector a minute later. A caller that wants to hide, freeze or fade a character whose updates have stopped has to build its own bookkeeping, and it cannot do that well from outside, because two identical positions in a row look like no message.

I could pick a sentinel instead, for example a NaN position or a life of -1 in untouched slots. That changes what the existing getters return before the first message, and any caller that treats zero as harmless would get a surprise. CharacterCore keeps a public NetChara reference in mNet, so I have to assume that the getters are read from there and keep their results exactly as they are. Separate marks next to the values are the compatible way.

One mark per id is not enough, because the messages carry different things. A position message says nothing about life or anim number, and an enemy life message says nothing about position. So I keep three: mStateReceived for a full message, mPosReceived for position and rotation, and mLifeReceived for life. receiveDatePool stores all of these kinds, so it sets every mark; the two narrower pool methods set only their own.

Setting the marks in the pool methods rather than in the code that parses the strings matters. The pool methods are where position and life are really stored, so a mark there means exactly that a value landed. From what I know of the receive side, a malformed message probably never reaches the pools, and in that case it leaves the marks alone without any extra handling. The individual status numbers are probably written earlier, during parsing, so the full-state mark is the one to trust for those.

The positive enemy life needs care. Because only Life <= 0 enters the branch in receiveEnemyLifePool, a message with 40 stores nothing, and mLife still holds whatever was there. Marking life as received at that point would vouch for a number that did not come from the message. So the mark goes inside the branch: for id 12, -12 gives HasNetLife_Id true with life 0, while 40 on an untouched slot leaves it false.

For the age I need a clock. Unity's Time properties are the obvious candidate, but they are restricted to the main thread, and I have not checked which thread the network layer calls the receive methods on. A new exception there would break messages that work today. Environment.TickCount carries no such restriction, comes with the System namespace, and keeps running when the game's time scale is zero. Its coarse resolution is fine for a question that is asked in tenths of a second or more.

TickCount is a signed 32-bit count of milliseconds and wraps, so I subtract inside unchecked and divide by 1000f. A position stored at tick 50000 and read at 52500 gives 2.5 seconds. Across the wrap, a stored 2147483000 and a current -2147483296 give 1000 after overflow, hence 1 second. The result only goes wrong once a slot has been silent for more than about 24.8 days, which I accept and leave stated in the comment on the getter.

An id with no position needs an age too. Returning 0 would claim that it is brand new, and -1 would pass as fresh in a test such as age > 3f. Positive infinity makes that comparison come out as stale, which is what a caller wants without a separate check. The comment says so, and anyone who needs the distinction asks HasNetPos_Id first.

Slots get reused, so the marks must be clearable. ClearNetReceived_Id drops the three marks and leaves the last values in place, since no neutral life or position exists that would not look like real data. It also clears the pending anim change through ClearAnimChange_Id and puts mBeforeActionNo back to NONE. Otherwise a new character whose first packet has the same anim number as the old one's last packet would raise no change. ClearNetReceived_All does the same for every slot, for a scene or stage change.

That touches the documented meaning of mBeforeActionNo, whose comment calls it the last anim number received per id. After a clear it is NONE rather than a received number, so the comment has to say it. Nothing clears a slot unless a caller asks, so the comparison in normal play goes on exactly as before. One consequence is that a new character that starts with NONE itself raises no change, which seems right, as there is no animation to switch to.

The class has fixed-slot shortcuts that map 1P to 4P onto ids 0 to 3, so I give the three questions the same shortcuts. The Id variants index directly, as GetStateDmgF_Id does, and an id outside the arrays throws just as it does there. Quietly answering false would make a wrong id look like a character that has not arrived yet. The position mark and its tick always go together, so a small private method sets both, and both pool methods call it.

A test should start with an untouched id and expect all three answers false and an infinite age. A position message should turn on only the position mark, with a small non-negative age, and a full message should turn on all three. Enemy life -12 should mark life and 40 on a fresh id should not. After clearing one id, its marks are off, its stored position still reads as before, its neighbours are untouched, and a repeated anim number other than NONE raises the change flag again.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Last anim number received per id, compared with each new one in receiveDatePool to raise
 	/// mAnimChange. SetActionNo_Id changes mActionNo only, so a later packet is still compared with
-	/// the last received value, not with one set locally.
+	/// the last received value, not with one set locally. ClearNetReceived_Id puts it back to NONE,
+	/// so the next character in the slot is not compared with the previous one.
 	/// </summary>
 	private AnimBase.eANIMNO[] mBeforeActionNo	= new AnimBase.eANIMNO[TOTAL_NUM];
 	private Vector3[] mPos				        = new Vector3[TOTAL_NUM];
@@ -45,6 +46,20 @@
 	private uint[] mDmgF						= new uint[TOTAL_NUM];
 
 	/// <summary>
+	/// What has been stored from the network per id, since the start or the last
+	/// ClearNetReceived_Id. The values alone cannot tell: an untouched slot reads as position zero
+	/// and life 0, the same as a dead character at the origin.
+	/// </summary>
+	private bool[] mStateReceived				= new bool[TOTAL_NUM];
+	private bool[] mPosReceived					= new bool[TOTAL_NUM];
+	private bool[] mLifeReceived				= new bool[TOTAL_NUM];
+	/// <summary>
+	/// Environment.TickCount when the position was last stored; only meaningful while mPosReceived
+	/// is set for the same id.
+	/// </summary>
+	private int[] mPosTick						= new int[TOTAL_NUM];
+
+	/// <summary>
 	/// Fixed-slot shortcuts: 1P to 4P read ids 0 to 3.
 	/// </summary>
 	public AnimBase.eANIMNO GetActionNo_1P() { return mActionNo[0]; }
@@ -128,6 +143,72 @@
 	}
 	public	uint	GetStateDmgF_Id( int Id ) {
 		return mDmgF[Id];
+	}
+
+	public bool HasNetState_1P() { return mStateReceived[0]; }
+	public bool HasNetState_2P() { return mStateReceived[1]; }
+	public bool HasNetState_3P() { return mStateReceived[2]; }
+	public bool HasNetState_4P() { return mStateReceived[3]; }
+
+	/// <summary>
+	/// True once a full character message has been stored for the id.
+	/// </summary>
+	public bool HasNetState_Id( int Id ) {
+		return mStateReceived[Id];
+	}
+
+	public bool HasNetPos_1P() { return mPosReceived[0]; }
+	public bool HasNetPos_2P() { return mPosReceived[1]; }
+	public bool HasNetPos_3P() { return mPosReceived[2]; }
+	public bool HasNetPos_4P() { return mPosReceived[3]; }
+
+	/// <summary>
+	/// True once position and rotation have been stored, by a full or a position message.
+	/// </summary>
+	public bool HasNetPos_Id( int Id ) {
+		return mPosReceived[Id];
+	}
+
+	public bool HasNetLife_1P() { return mLifeReceived[0]; }
+	public bool HasNetLife_2P() { return mLifeReceived[1]; }
+	public bool HasNetLife_3P() { return mLifeReceived[2]; }
+	public bool HasNetLife_4P() { return mLifeReceived[3]; }
+
+	/// <summary>
+	/// True once life has been stored, by a full message or by an enemy life of zero or less.
+	/// </summary>
+	public bool HasNetLife_Id( int Id ) {
+		return mLifeReceived[Id];
+	}
+
+	/// <summary>
+	/// Seconds since the position was last stored. An id without a position gives positive
+	/// infinity, so a test such as "age > limit" treats it as stale. The tick count wraps, which
+	/// the subtraction absorbs for silences of up to about 24 days.
+	/// </summary>
+	public float GetNetPosAge_Id( int Id ) {
+		if( !mPosReceived[Id] ) {
+			return float.PositiveInfinity;
+		}
+		return unchecked( Environment.TickCount - mPosTick[Id] ) / 1000f;
+	}
+
+	/// <summary>
+	/// Forgets that anything was received for the id, for use when its character leaves. The last
+	/// values stay readable; only the marks and the anim change tracking are reset.
+	/// </summary>
+	public void ClearNetReceived_Id( int Id ) {
+		mStateReceived[Id]	= false;
+		mPosReceived[Id]	= false;
+		mLifeReceived[Id]	= false;
+		mBeforeActionNo[Id]	= AnimBase.eANIMNO.NONE;
+		ClearAnimChange_Id( Id );
+	}
+
+	public void ClearNetReceived_All() {
+		for( int Id=0;Id<TOTAL_NUM;Id++ ) {
+			ClearNetReceived_Id( Id );
+		}
 	}
 
 
@@ -171,6 +252,11 @@
 		mRot[PlayerNum]      = Rot;
 
 		mLife[PlayerNum]     = Life;
+
+		// A full message carries every kind of value, so every mark is set.
+		mStateReceived[PlayerNum] = true;
+		mLifeReceived[PlayerNum]  = true;
+		markPosReceived( PlayerNum );
 	}
 
 	/*
@@ -179,10 +265,19 @@
 	 * Quaternion Rot
 	 */
 	void receivePositionPool( int PlayerNum , Vector3 Pos , Quaternion Rot ) {
-		// Overwrites position and rotation only; anim number, life and mAnimChange are left as
-		// they were.
+		// Overwrites position and rotation and marks them received; anim number, life and
+		// mAnimChange are left as they were.
 		mPos[PlayerNum]      = Pos;
 		mRot[PlayerNum]      = Rot;
+		markPosReceived( PlayerNum );
+	}
+
+	/// <summary>
+	/// Sets the position mark together with its time, so GetNetPosAge_Id never reads an old tick.
+	/// </summary>
+	void markPosReceived( int PlayerNum ) {
+		mPosTick[PlayerNum]     = Environment.TickCount;
+		mPosReceived[PlayerNum] = true;
 	}
 
 	/*
@@ -195,6 +290,8 @@
 		if (Life <= 0)
 		{
 			mLife[EnemyNum] = 0;
+			// Marked only here: a positive life is not stored, so it does not count as received.
+			mLifeReceived[EnemyNum] = true;
 		}
 	}
 
